The alert rule document spells out its full list of twelve fields separately each time an instance is made: from JSON, from a rule, and when stored metadata is applied. If a field is added and the path from a rule is forgotten, everything still compiles and the document quietly stores a default. Make a forgotten field on that path a build failure, and let applying metadata state only the three values it replaces. Stored JSON, existing signatures, resulting values and the NullReferenceException for a rule or key that is null must stay as they are.

This class is the flat form in which an alert rule is saved, so its value lies in carrying every field across without loss. Today the constructor that takes a TimelineAlertRuleDto does this with twelve separate assignments, and SetMetadata does it again with twelve named arguments. Both lists are correct as they stand. What bothers me is what happens to them when a thirteenth field arrives.

The two lists fail differently. SetMetadata calls the full constructor, so a new required parameter there stops the build until the call supplies it. The rule constructor has no such protection: it assigns get-only properties directly, and C# accepts a constructor that leaves one of them alone. The property then holds zero, false or null, and nothing complains. The database class builds its documents through this constructor for both create and update, so the forgotten value would be lost on both paths.

The fix for that half is to have the rule constructor delegate to the constructor marked JsonConstructor. It already accepts all twelve values, as the SetMetadata call shows. Once the rule constructor is a `this(...)` call, adding a required parameter without passing it no longer compiles. The silent omission becomes the same kind of build error that SetMetadata gives today, and I need no test or reviewer to spot it.

I keep the arguments named in that call. The first seven values are an int followed by six strings, and with positional arguments a swap of groupKey and groupListKey would compile and store the wrong data. The cost is that parameter names remain tied to a call inside the class, as they already are through SetMetadata. The comment on the constructor has to say which call that is now, and still warn that the names must match the properties for JSON.

For SetMetadata I could leave the constructor call in place, since the compiler already guards it. But nine of its twelve arguments only say "same as before", and the three that matter sit at opposite ends of the list. A MemberwiseClone followed by three assignments says precisely what the method promises: everything is kept except the id, Timestamp and UpdatedUtcTime. It also means a new ordinary field needs no attention there at all.

That choice has a price. The three replaced properties need a setter, so they become `{ get; private set; }`. To a caller the document is as immutable as before, because the setters are unreachable from outside and SetMetadata uses them only on a clone it has not yet returned. Inside the class, though, the compiler no longer enforces that, so I put a comment on TimelineAlertId that states the rule and covers the other two. The remaining properties stay get-only.

There is a second trade-off. If someone later adds another metadata field, the clone carries the old value over, whereas the present call would force a decision at build time. I accept this because keeping a value is the documented default of SetMetadata, and a new piece of metadata would need a new parameter on that method anyway. A shallow clone is also enough here: the fields are strings, numbers, a bool and a DateTime, so the original and the copy share nothing that can be changed.

A concrete case shows that results hold. Take a rule whose key has id 0 and TimelineKey "app", with LimitSeconds 3600, a null InAdvanceNotifyLimitSeconds and Notify true. The present constructor assigns those values one by one; the new one passes the same values as arguments, and the null stays null. Calling SetMetadata(42, "t1", 1 March 2024 UTC) then gives id 42, Timestamp "t1" and that date, with 3600, null and true intact, both before and after. The first document still has id 0.

Now suppose a hypothetical bool parameter is added to the full constructor. Under the present lines the build stops in SetMetadata, and once that call is mended it succeeds, while documents made from a rule carry false whatever the rule says. Under the new lines the build stops in the rule constructor instead, which is the place where the value has to be read from the DTO. SetMetadata then needs no change, since the clone brings the value along.

Null handling deserves a check because the work moves from the constructor body into its initializer. The arguments still go through timelineAlertRule.Key first, so a null rule or a null Key still throws NullReferenceException, and no document comes into being either way. Serialization should not shift either: the property names, types and public getters are the same, no property is added, and Newtonsoft.Json still gets the attributed constructor. By default it ignores private setters, and the values reach it through the parameters in any case.

One difference is theoretical. The class is not sealed, and MemberwiseClone returns an object of the runtime type, whereas the present SetMetadata always returns a plain TimelineAlertRuleDocument. A derived document would therefore come back as its own type. I doubt that any such subclass exists for a storage document like this, though that is worth a quick search. I leave the class unsealed, since sealing it would be a compatibility decision of its own.

Several comments describe the old arrangement and must move with the code: the header, the note on InAdvanceNotifyLimitSeconds about every constructor, and the remarks on both constructors. For tests, I want one that builds a document from a rule with a distinct value in every field and compares all twelve, since that catches a swapped pair of strings, which the compiler cannot. A second should apply SetMetadata and check the three new values, the nine kept ones and the untouched original. A third should send a document through JSON and back, with a null in-advance limit and with a set one.

@@ -1,8 +1,9 @@
 /*
  * Flat, immutable form of an alert rule that holds the key fields of TimelineAlertKeyDto next to
- * the limit, notify and metadata fields of TimelineAlertRuleDto. One constructor copies these
- * fields out of a rule DTO, and Newtonsoft.Json uses the other. SetMetadata produces a copy with a
- * new id, timestamp and update time and keeps every other field.
+ * the limit, notify and metadata fields of TimelineAlertRuleDto. Newtonsoft.Json uses the
+ * constructor that takes every field, and that is the only place where all of them are assigned.
+ * The other constructor reads the fields out of a rule DTO and passes them on to it. SetMetadata
+ * clones the document and replaces the id, timestamp and update time, keeping every other field.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +12,12 @@
 {
     public class TimelineAlertRuleDocument
     {
-        public int TimelineAlertId { get; }
+        /// <summary>
+        /// The setter exists for SetMetadata alone, which uses it on a fresh clone before any caller
+        /// can see it. The same holds for Timestamp and UpdatedUtcTime; never set them on an
+        /// instance that has already been handed out.
+        /// </summary>
+        public int TimelineAlertId { get; private set; }
 
         public string TimelineKey { get; }
 
@@ -28,20 +34,22 @@
         public long LimitSeconds { get; }
 
         /// <summary>
-        /// Null when no in-advance limit is set; it is copied as-is in every constructor, with no
-        /// default put in its place.
+        /// Null when no in-advance limit is set; both constructors and SetMetadata carry it over
+        /// as-is, with no default put in its place.
         /// </summary>
         public long? InAdvanceNotifyLimitSeconds { get; }
 
         public bool Notify { get; }
 
-        public string Timestamp { get; }
+        public string Timestamp { get; private set; }
 
-        public DateTime UpdatedUtcTime { get; }
+        public DateTime UpdatedUtcTime { get; private set; }
 
         /// <summary>
-        /// SetMetadata binds to these parameters by name, so renaming one means updating that call
-        /// as well as keeping it matched to its property for JSON.
+        /// Assigns every field. A new field belongs in this parameter list without a default value,
+        /// so that the constructor taking a rule does not compile until it passes the field on.
+        /// That constructor binds to these parameters by name, so renaming one means updating its
+        /// call as well as keeping the parameter matched to its property for JSON.
         /// </summary>
         [JsonConstructor]
         public TimelineAlertRuleDocument(
@@ -74,22 +82,24 @@
 
         /// <summary>
         /// Reads each key field through timelineAlertRule.Key, so both the rule and its Key must be
-        /// non-null, or a NullReferenceException is thrown.
+        /// non-null, or a NullReferenceException is thrown. The arguments are named because most of
+        /// them are strings, and a swapped pair would otherwise compile.
         /// </summary>
         public TimelineAlertRuleDocument(TimelineAlertRuleDto timelineAlertRule)
+            : this(
+                timelineAlertId: timelineAlertRule.Key.TimelineAlertId,
+                timelineKey: timelineAlertRule.Key.TimelineKey,
+                timelineType: timelineAlertRule.Key.TimelineType,
+                defaultColor: timelineAlertRule.Key.DefaultColor,
+                defaultDisplayName: timelineAlertRule.Key.DefaultDisplayName,
+                groupKey: timelineAlertRule.Key.GroupKey,
+                groupListKey: timelineAlertRule.Key.GroupListKey,
+                limitSeconds: timelineAlertRule.LimitSeconds,
+                inAdvanceNotifyLimitSeconds: timelineAlertRule.InAdvanceNotifyLimitSeconds,
+                notify: timelineAlertRule.Notify,
+                timestamp: timelineAlertRule.Timestamp,
+                updatedUtcTime: timelineAlertRule.UpdatedUtcTime)
         {
-            this.TimelineAlertId = timelineAlertRule.Key.TimelineAlertId;
-            this.TimelineKey = timelineAlertRule.Key.TimelineKey;
-            this.TimelineType = timelineAlertRule.Key.TimelineType;
-            this.DefaultColor = timelineAlertRule.Key.DefaultColor;
-            this.DefaultDisplayName = timelineAlertRule.Key.DefaultDisplayName;
-            this.GroupKey = timelineAlertRule.Key.GroupKey;
-            this.GroupListKey = timelineAlertRule.Key.GroupListKey;
-            this.LimitSeconds = timelineAlertRule.LimitSeconds;
-            this.InAdvanceNotifyLimitSeconds = timelineAlertRule.InAdvanceNotifyLimitSeconds;
-            this.Notify = timelineAlertRule.Notify;
-            this.Timestamp = timelineAlertRule.Timestamp;
-            this.UpdatedUtcTime = timelineAlertRule.UpdatedUtcTime;
         }
 
         /// <summary>
@@ -99,19 +109,14 @@
         /// </summary>
         public TimelineAlertRuleDocument SetMetadata(int timelineAlertId, string timestamp, DateTime updatedUtcTime)
         {
-            return new TimelineAlertRuleDocument(
-                timelineAlertId: timelineAlertId,
-                timelineKey: this.TimelineKey,
-                timelineType: this.TimelineType,
-                defaultColor: this.DefaultColor,
-                defaultDisplayName: this.DefaultDisplayName,
-                groupKey: this.GroupKey,
-                groupListKey: this.GroupListKey,
-                limitSeconds: this.LimitSeconds,
-                inAdvanceNotifyLimitSeconds: this.InAdvanceNotifyLimitSeconds,
-                notify: this.Notify,
-                timestamp: timestamp,
-                updatedUtcTime: updatedUtcTime);
+            // A shallow clone is enough: every field is a string or a value type, so the two
+            // documents share nothing that can change.
+            var document = (TimelineAlertRuleDocument)this.MemberwiseClone();
+            document.TimelineAlertId = timelineAlertId;
+            document.Timestamp = timestamp;
+            document.UpdatedUtcTime = updatedUtcTime;
+
+            return document;
         }
     }
 }
